The rotation helpers for Vector2 and Vector3 can only turn a point around the origin. Anything that should orbit another point, such as an icon around its panel or an object around a character, forces the caller to shift the point, rotate it and shift it back by hand, which is easy to get wrong.

Let all eight rotations, in degrees and radians, also take a center after the angle, under their existing names. For the X, Y and Z rotations, the coordinate along the axis must come back untouched. Calls that give only an angle must keep their present results.

The rotation helpers take a vector and an angle and nothing else. RotateDegree on a Vector2 converts the angle with Mathf.Deg2Rad and hands over to RotateRadian, whose return line is the plain rotation formula applied to _src.x and _src.y. Those coordinates are used as they stand, so the fixed point of the turn is always (0,0). The Vector3 helpers pick two components, pass them through the same Vector2 rotation and put the third component back, so their axes always run through the origin as well.

That is right for directions and offsets, but awkward for positions. Take the point (2,1), which should make a quarter turn around (1,1). Calling RotateDegree with 90 today gives about (-1,2), because the point swings around the origin. The wanted answer is (1,2): the offset from the center is (1,0), a quarter turn makes it (0,1), and adding the center back gives (1,2). Today the caller has to write that subtraction and addition alone.

The three-dimensional case is easier to get wrong. RotateDegreeY works on the pair (z,x), so that +90 degrees sends (0,0,1) to (1,0,0). Someone who does the shift by hand on two components has to remember that order, and swapping the pair silently reverses the direction of the turn. The helpers already own that knowledge, so the center belongs with them and not in every place that needs an orbit.

I give each of the eight helpers an overload with the same name and a third parameter, _pivot, after the angle. I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would send the angle-only path through a subtraction and an addition that it does not need. With separate overloads the present bodies keep their arithmetic, so their results stay bit for bit what they are.

The core is the Vector2 radian overload. It takes the offset _src - _pivot, rotates it with the existing angle-only RotateRadian and adds _pivot again. That reuses the one formula already there, and with it the convention stated in the comment above it: a positive angle is counter-clockwise with y up. The degree overload converts with Mathf.Deg2Rad and delegates, just as the present degree method does, so the conversion follows one pattern.

For the Vector3 overloads, the shortest form would be to subtract the whole Vector3 pivot, call the existing helper and add the whole pivot back. I decide against that because of the component along the axis. Subtracting _pivot.x from _src.x and adding it again is not exact in floating point. A point with x of 0.1 and a pivot with x of 100000000 would come back with x of 0, although a turn about an X-parallel axis must not touch x at all.

So each Vector3 overload does what its angle-only neighbour does: it builds the two-component pair, builds the matching pair from the pivot, and calls the Vector2 overload. The remaining component is copied directly from _src into the result. This also says clearly what the pivot means in three dimensions: the axis runs through it, parallel to the named axis, and where along that axis the pivot sits makes no difference.

The order of the pivot pair has to follow the order of the point pair. For X that is (y,z), for Z it is (x,y), and for Y it is (z,x), where the returned vector reads its x from _zx.y and its z from _zx.x. I name the pivot pairs _pivotYZ, _pivotZX and _pivotXY so that a mismatch stands out when reading. This is the spot where a slip would compile without complaint and give a plausible but wrong position.

A worked example for Y: the point (1,3,2) with the pivot (1,7,1) and 90 degrees. The present method, which knows no pivot, turns the pair (2,1) into about (-1,2) and returns about (2,3,-1). With the pivot, the pair is (2,1) and the pivot pair is (1,1), so the offset (1,0) becomes (0,1) and the pair becomes (1,2). The result is about (2,3,1). The y of 3 is copied, and the pivot's 7 plays no part.

Some edge cases fall out of the arithmetic. A point equal to its pivot has a zero offset, so for any finite angle it stays at the pivot. A pivot at the origin gives the same position as the angle-only call. An angle of zero can still lose small digits in the rotated components when the pivot is very far from the point, because the offset is rounded on the way. That is inherent in shifting a position, and I accept it for the two rotated components only.

For source compatibility, the new overloads differ from the present ones in the number of arguments, so a call with one angle cannot become ambiguous. Outside this area, I know that EventAbility.cs uses the same static class to clear the children of an icon's transform through DestroyAllChildren. That call has nothing to do with rotation and is not affected by overloads on the rotation names.

I keep the degree and radian forms side by side in both dimensions instead of offering only degrees. The class already pairs them, and a center available in one unit but not the other would push callers back to converting by hand. For the same reason I leave out rotation about an arbitrary axis: it is a different need with its own questions, such as an axis that is not normalized, and it would blur the purpose here.

The comments carry part of the work. The summaries follow the Japanese phrasing of the neighbouring methods and say that the turn is around a given point, or around a parallel axis through it. The inline comments explain why one pivot coordinate is never read, since a reader could otherwise take that for an oversight. On the Y degree form a small numeric example records the direction, because that pair is the surprising one.

A test should pin the quarter turn of (2,1) around (1,1) to (1,2), and the Y example to (2,3,1), component by component with a small tolerance, since the cosine of a converted 90 degrees is not exactly zero. It should require exact equality for the component along each axis, including with a very distant pivot coordinate there. It should also check that the degree and radian forms agree, that a point on its pivot stays put, and that the angle-only calls still turn around the origin.

@@ -116,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// 指定した点を中心に度数法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（度）</param>
+		/// <param name="_pivot">回転の中心</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector2 RotateDegree( this Vector2 _src, float _angle, Vector2 _pivot )
+		{
+			return _src.RotateRadian( _angle * Mathf.Deg2Rad, _pivot );
+		}
+
+		/// <summary>
 		/// 弧度法で回転
 		/// </summary>
 		public static Vector2 RotateRadian( this Vector2 _src, float _angle )
@@ -126,6 +138,21 @@
 			// A positive angle turns counter-clockwise with y up. For example (1,0) turned by 90
 			// degrees gives (0,1).
 			return new Vector2( _src.x * _cos - _src.y * _sin, _src.x * _sin + _src.y * _cos );
+		}
+
+		/// <summary>
+		/// 指定した点を中心に弧度法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（ラジアン）</param>
+		/// <param name="_pivot">回転の中心</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector2 RotateRadian( this Vector2 _src, float _angle, Vector2 _pivot )
+		{
+			// Only the offset from the pivot is turned. For example (2,1) turned by 90 degrees
+			// around (1,1) gives (1,2).
+			var _offset = _src - _pivot;
+			return _pivot + _offset.RotateRadian( _angle );
 		}
 
 		#endregion Vector2
@@ -144,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// 指定した点を通るX軸に平行な軸で、度数法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（度）</param>
+		/// <param name="_pivot">軸が通る点</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector3 RotateDegreeX( this Vector3 _src, float _angle, Vector3 _pivot )
+		{
+			// _pivot.x is not read, because sliding the pivot along the axis changes nothing.
+			// _src.x is copied as is, so it never picks up a rounding error.
+			var _yz = new Vector2( _src.y, _src.z );
+			var _pivotYZ = new Vector2( _pivot.y, _pivot.z );
+			_yz = _yz.RotateDegree( _angle, _pivotYZ );
+			return new Vector3( _src.x, _yz.x, _yz.y );
+		}
+
+		/// <summary>
 		/// Y軸に度数法で回転
 		/// </summary>
 		public static Vector3 RotateDegreeY( this Vector3 _src, float _angle )
@@ -155,6 +199,23 @@
 		}
 
 		/// <summary>
+		/// 指定した点を通るY軸に平行な軸で、度数法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（度）</param>
+		/// <param name="_pivot">軸が通る点</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector3 RotateDegreeY( this Vector3 _src, float _angle, Vector3 _pivot )
+		{
+			// Both pairs are (z,x) and _pivot.y is not read. For example (1,3,2) turned by 90
+			// degrees around (1,7,1) gives (2,3,1).
+			var _zx = new Vector2( _src.z, _src.x );
+			var _pivotZX = new Vector2( _pivot.z, _pivot.x );
+			_zx = _zx.RotateDegree( _angle, _pivotZX );
+			return new Vector3( _zx.y, _src.y, _zx.x );
+		}
+
+		/// <summary>
 		/// Z軸に度数法で回転
 		/// </summary>
 		public static Vector3 RotateDegreeZ( this Vector3 _src, float _angle )
@@ -166,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// 指定した点を通るZ軸に平行な軸で、度数法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（度）</param>
+		/// <param name="_pivot">軸が通る点</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector3 RotateDegreeZ( this Vector3 _src, float _angle, Vector3 _pivot )
+		{
+			// _pivot.z is not read, and _src.z is copied as is.
+			var _xy = new Vector2( _src.x, _src.y );
+			var _pivotXY = new Vector2( _pivot.x, _pivot.y );
+			_xy = _xy.RotateDegree( _angle, _pivotXY );
+			return new Vector3( _xy.x, _xy.y, _src.z );
+		}
+
+		/// <summary>
 		/// X軸に弧度法で回転
 		/// </summary>
 		public static Vector3 RotateRadianX( this Vector3 _src, float _angle )
@@ -176,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// 指定した点を通るX軸に平行な軸で、弧度法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（ラジアン）</param>
+		/// <param name="_pivot">軸が通る点</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector3 RotateRadianX( this Vector3 _src, float _angle, Vector3 _pivot )
+		{
+			// _pivot.x is not read, and _src.x is copied as is.
+			var _yz = new Vector2( _src.y, _src.z );
+			var _pivotYZ = new Vector2( _pivot.y, _pivot.z );
+			_yz = _yz.RotateRadian( _angle, _pivotYZ );
+			return new Vector3( _src.x, _yz.x, _yz.y );
+		}
+
+		/// <summary>
 		/// Y軸に弧度法で回転
 		/// </summary>
 		public static Vector3 RotateRadianY( this Vector3 _src, float _angle )
@@ -186,12 +279,44 @@
 		}
 
 		/// <summary>
+		/// 指定した点を通るY軸に平行な軸で、弧度法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（ラジアン）</param>
+		/// <param name="_pivot">軸が通る点</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector3 RotateRadianY( this Vector3 _src, float _angle, Vector3 _pivot )
+		{
+			// Both pairs are (z,x). _pivot.y is not read, and _src.y is copied as is.
+			var _zx = new Vector2( _src.z, _src.x );
+			var _pivotZX = new Vector2( _pivot.z, _pivot.x );
+			_zx = _zx.RotateRadian( _angle, _pivotZX );
+			return new Vector3( _zx.y, _src.y, _zx.x );
+		}
+
+		/// <summary>
 		/// Z軸に弧度法で回転
 		/// </summary>
 		public static Vector3 RotateRadianZ( this Vector3 _src, float _angle )
 		{
 			var _xy = new Vector2( _src.x, _src.y );
 			_xy = _xy.RotateRadian( _angle );
+			return new Vector3( _xy.x, _xy.y, _src.z );
+		}
+
+		/// <summary>
+		/// 指定した点を通るZ軸に平行な軸で、弧度法で回転
+		/// </summary>
+		/// <param name="_src">回転させたい位置</param>
+		/// <param name="_angle">角度（ラジアン）</param>
+		/// <param name="_pivot">軸が通る点</param>
+		/// <returns>回転後の位置</returns>
+		public static Vector3 RotateRadianZ( this Vector3 _src, float _angle, Vector3 _pivot )
+		{
+			// _pivot.z is not read, and _src.z is copied as is.
+			var _xy = new Vector2( _src.x, _src.y );
+			var _pivotXY = new Vector2( _pivot.x, _pivot.y );
+			_xy = _xy.RotateRadian( _angle, _pivotXY );
 			return new Vector3( _xy.x, _xy.y, _src.z );
 		}
 
